The hero add panel always jumps its list back to the start when it is filled, even when it is reopened for the node it last showed. On a long list the player has to scroll back to the same spot. Code that opens or refreshes the panel should be able to ask for the scroll position to be kept. Without that request, for a different node, or when the list gets shorter, it should still reset.

Init takes the node from the first array element, stores it in `_heroPathPVENode` and calls `RefreshList`, which ends with an unconditional `ResetPosition` on the scroll view and a `Reposition` on the grid. Nothing there distinguishes a panel opened on a new node from one opened again on the same node. The add item closes this panel through `UIManager.HideModule`, so going back to the same node to look at another hero is an ordinary path, and each time the list returns to its start.

I want this to be a request rather than a new default. The level node item opens the panel with an array holding only the node, and it should go on getting a reset list. An optional second element fits how Init already receives its input: when it is the boolean true, the position may be kept, and when it is absent or anything else, the list resets. Keeping the position automatically for a repeated node would need less input, but it would change what the existing caller gets. For code that refreshes the list directly, I keep the parameterless `RefreshList` and let it pass false to an overload that takes the choice, so any existing call means the same as before.

A kept offset only makes sense for the node it was scrolled on, so Init has to compare the incoming node with the stored one before overwriting the field. On the first open the stored node is still null, so a real node never matches and the list resets. The comparison is by reference; if the level data is rebuilt between openings, the node probably counts as a different one and the list resets, which is a harmless fallback.

The other risk is a list that has become shorter, where the old offset could leave the view past the last row. The loop that hides leftover rows is the natural place to notice this: a leftover row that is still active was part of the previous list. I read `activeSelf` rather than the hierarchy state, because a row's own flag stays true while the whole panel is hidden. Say the same node goes from 12 heroes to 9 with the request set: rows 9 to 11 are still active, so the list resets. With 12 heroes both times, the loop finds no leftover active row, `ResetPosition` is skipped and only `Reposition` runs; today that case resets too. A list that grows keeps its offset, since the earlier rows are still there.

A test should pin down that a one-element array always resets, that the same node with true keeps the offset, that a different node with true resets, and that a shrinking list resets. It should also cover a list that shrank earlier and then stays the same length: its leftover rows are already inactive, so they must not force another reset. Whether the panel object survives being hidden still has to be checked in `UIManager`; if it is destroyed, a reopened panel simply starts fresh.

@@ -44,8 +44,13 @@
             if(obj is object[])
             {
                 object[] objs = obj as object[];
-                _heroPathPVENode = objs[0] as App.HeroPathPVE.HeroPathPVENode;
-                RefreshList();
+                App.HeroPathPVE.HeroPathPVENode node = objs[0] as App.HeroPathPVE.HeroPathPVENode;
+                // An optional second element of true asks to keep the scroll position. It is only
+                // honoured for the node already shown, as the position means nothing for another.
+                bool keepScroll = objs.Length > 1 && objs[1] is bool && (bool)objs[1];
+                keepScroll = keepScroll && node == _heroPathPVENode;
+                _heroPathPVENode = node;
+                RefreshList(keepScroll);
             }
         }
         public HeroPathPVEHeroAddItem GetItem(int idx)
@@ -64,6 +69,11 @@
         }
         public void RefreshList()
         {
+            RefreshList(false);
+        }
+        // With keepScroll the list stays where the player left it, unless it has become shorter.
+        public void RefreshList(bool keepScroll)
+        {
             List<HeroInfo> heros = _heroPathPVENode.addHero;
             for (int i = 0; i < heros.Count; i++)
             {
@@ -72,12 +82,22 @@
                 // Slot numbers start at 1, so the hero at index 0 becomes slot 1.
                 item.Init(heros[i], _heroPathPVENode, i + 1);
             }
+            bool shrunk = false;
             // Rows left over from a longer earlier list are hidden rather than destroyed.
             for (int i = heros.Count; i < _items.Count; i++)
             {
+                // A leftover row that is still active was part of the previous list.
+                if (_items[i].gameObject.activeSelf)
+                {
+                    shrunk = true;
+                }
                 _items[i].gameObject.SetActive(false);
             }
-            _ShopItemScrollViewSv.ResetPosition();
+            // After shrinking, the old position could lie past the last row.
+            if (!keepScroll || shrunk)
+            {
+                _ShopItemScrollViewSv.ResetPosition();
+            }
             _ShopItemScrollViewGrid.Reposition();
         }
         public override void OnClose(GameObject button = null)
